When the upgrade fails, both databases are deleted, and the caller gets the same result as for a clean upgrade (or, at most, the result from the Basic-edition step). The app cannot tell the user that their vehicles are gone. It also cannot say how many fleet vehicles were removed, how many vehicles had their plakette choice repaired, or which migration steps ran. After an upgrade, the caller should be able to read what happened to the user's data so the app can explain it. The existing return value and the call without arguments must keep working as they do now.

HandleAppUpgrade returns one UpgradeResult. It starts as Ok and changes only when the Basic-edition part of the 2.1.0 step deletes non-example vehicles of the fleet vehicle types. Everything else the method does is invisible to the caller. That covers which of the five version-ranged steps ran, how many vehicles PrüfeKonsistenz touched, and above all whether the catch block ran. The catch tracks the exception, deletes the system database and the user database, and then falls through to record the new version and return the unchanged result. After such a failure the app starts with an empty vehicle list and has no way to explain why.

The need is a fuller report next to the return value. I want to keep the existing signature and enum untouched. The Android activity calls new UpgradeManager().HandleAppUpgrade() without arguments, and UpgradeResult is defined elsewhere, so adding enum members is outside this class. The natural place is read-only properties on UpgradeManager itself. A caller that keeps the instance can inspect them after the call. The existing caller keeps compiling and keeps getting the same result.

I will expose five things. DatenbankenZurückgesetzt is true when the catch ran. Fehler holds the exception that caused the reset. GelöschteFlottenfahrzeuge counts own vehicles removed in the Basic edition. KorrigierteFahrzeuge counts vehicles whose plakette mappings the consistency check changed. AusgeführteSchritte lists the target versions of the migration steps that were entered. All of them use private setters or a private backing list, so only the upgrade code writes them.

The properties describe only the current call. I reset them right after result is initialised: I clear the list, set the flag to false, set Fehler to null and set both counters to zero. With a fresh instance per call this changes nothing, but an instance that is reused would otherwise accumulate steps and corrections from an earlier run.

For the step list I considered putting an Add call into each of the five if-blocks, next to conditions that each repeat the target version. That would write every version literal twice and invite drift. Instead, a small private helper takes the previous version and the target version and checks the same half-open range the conditions use today: below the target and at least 2.0.0. When the step is due, it appends the target and returns true. Each condition becomes a call to this helper with its target version. The comment above the first step still holds, because the range is unchanged. The helper records the step before its body runs, so when a step throws, the last entry names the step that failed. I document that on the property rather than pretend the list only holds completed steps.

The fleet count comes from the value the code already reads. anzahlFahrzeugeBasierteApp.Count is the COUNT(*) of non-example vehicles with FahrzeugartId in 11 to 16. Those exact rows are deleted inside the if that tests Count > 0. I assign it next to result = UpgradeResult.FahrzeugNurInFlottenapp. I pass it through Convert.ToInt32 so the assignment compiles whether SqlCountResult.Count is declared as int or long, which I still have to check. No extra query is needed.

For the consistency check, I count a vehicle as corrected when, after the group loop, fahrzeugplaketten still holds surplus mappings or ersatzPlaketten holds defaults to be added. Those are exactly the two cases where DeleteMany or SaveMany write something. The check sits just before DeleteMany and uses Any(), since System.Linq is already imported. I leave the writes themselves as they are. Skipping empty DeleteMany and SaveMany calls would be a separate optimisation with its own risk.

In the catch, after TrackError and the two DeleteDatabase calls, I set DatenbankenZurückgesetzt to true and store the exception in Fehler. I also set both counters back to zero. The user database no longer exists, so reporting, say, three corrected vehicles would describe rows that are gone. The step list stays as it is because it says what was attempted, which is exactly what support wants to know after a reset. The return value is not touched here, so a run can still return FahrzeugNurInFlottenapp together with a reset, just as today. I do not change the decision to record UpgradeFromVersion after a failure either. The comment there explains it is deliberate.

Take an upgrade from 2.0.1 in the Basic edition where the user owns three non-example vehicles with FahrzeugartId 12 and the consistency check adds a default plakette for one vehicle. Today the caller receives FahrzeugNurInFlottenapp and nothing else. Afterwards it receives the same value. The instance then reports AusgeführteSchritte as 2.0.2, 2.1.0, 2.2.2, 2.2.3 and 2.3.9 in that order, GelöschteFlottenfahrzeuge as 3, KorrigierteFahrzeuge as 1, DatenbankenZurückgesetzt as false and Fehler as null.

Now take a missing UpgradeFromVersion setting. TryParse leaves null and the code falls back to 0.8.0. Suppose PrüfeKonsistenz then throws, for example because a group has no default plakette and p.Id is read on null. Today both databases are deleted and the caller still receives Ok. Afterwards the result is still Ok, but DatenbankenZurückgesetzt is true and Fehler holds the exception. AusgeführteSchritte is empty because 0.8.0 is below 2.0.0, and both counters are zero. The app can now tell the user their data had to be reset.

A failing UserDatabase.DeleteDatabase inside the catch still propagates out of the method as it does today, so no report exists in that case. That is acceptable because the caller gets no return value either. A previous version equal to the current one enters no step but still runs the consistency check, so KorrigierteFahrzeuge can be non-zero on an ordinary start. That is correct, and the doc comment does not restrict it to upgrades.

The summary of HandleAppUpgrade gets one sentence pointing to the new properties. Each property gets a German doc comment in the style of the existing ones.

Tests should pin down several behaviours. Upgrading from 2.0.1 lists all five target versions in ascending order. Upgrading from 2.2.2 lists only 2.2.3 and 2.3.9. A version below 2.0.0 lists none. A forced failure in PrüfeKonsistenz sets the flag and Fehler, zeroes the counters and leaves the return value unchanged. In the Basic edition, the fleet counter equals the number of own vehicles with FahrzeugartId 11 to 16. Calling HandleAppUpgrade twice on the same instance does not accumulate values.

@@ -12,14 +12,50 @@
 {
 	public class UpgradeManager
 	{
+        private readonly List<Version> ausgeführteSchritte = new List<Version>();
+
+        /// <summary>
+        /// Zielversionen der Migrationsschritte, die beim letzten Aufruf von HandleAppUpgrade begonnen wurden, in Ausführungsreihenfolge.
+        /// Ist DatenbankenZurückgesetzt gesetzt, kann der letzte Eintrag der fehlgeschlagene Schritt sein.
+        /// </summary>
+        public IReadOnlyList<Version> AusgeführteSchritte => ausgeführteSchritte;
+
+        /// <summary>
+        /// Gibt an, ob beim letzten Aufruf beide Datenbanken wegen eines Fehlers verworfen wurden.
+        /// </summary>
+        public bool DatenbankenZurückgesetzt { get; private set; }
+
+        /// <summary>
+        /// Der Fehler, der zum Zurücksetzen der Datenbanken geführt hat, sonst null.
+        /// </summary>
+        public Exception Fehler { get; private set; }
+
+        /// <summary>
+        /// Anzahl der eigenen Fahrzeuge, die in der Basic-Edition als flottenbasierte Fahrzeugarten gelöscht wurden.
+        /// </summary>
+        public int GelöschteFlottenfahrzeuge { get; private set; }
+
+        /// <summary>
+        /// Anzahl der Fahrzeuge, deren Plakettenwahl bei der Konsistenzprüfung korrigiert wurde.
+        /// </summary>
+        public int KorrigierteFahrzeuge { get; private set; }
+
         /// <summary>
         /// Bei Bedarf führt ein App-Upgrade durch
+        /// Was dabei mit den Daten geschah, steht danach in den Berichtseigenschaften dieser Instanz.
         /// </summary>
         /// <returns>UpgradeResults, das Benutzer betreffende Änderungen im Upgradeablauf fordert</returns>
         public UpgradeResult HandleAppUpgrade()
 	    {
             // Stays Ok unless the Basic-edition step below deletes non-example vehicles.
             UpgradeResult result = UpgradeResult.Ok;
+
+            // The report properties describe only the current call.
+            ausgeführteSchritte.Clear();
+            DatenbankenZurückgesetzt = false;
+            Fehler = null;
+            GelöschteFlottenfahrzeuge = 0;
+            KorrigierteFahrzeuge = 0;
 
             // TryParse leaves null for a missing or unreadable setting. The 0.8.0 fallback lies
             // below every range starting at 2.0.0, so none of the data migrations run for it.
@@ -41,7 +77,7 @@
 
 	            // Each step covers the half-open range from 2.0.0 up to, but excluding, its target
 	            // version. An upgrade from 2.0.1 therefore runs every step, in this order.
-	            if (vorherigeVersion < new Version(2, 0, 2) && vorherigeVersion >= new Version(2, 0, 0))
+	            if (IstSchrittFällig(vorherigeVersion, new Version(2, 0, 2)))
 	            {
 	                // Umweltplaketten werden zusammengelegt.
 	                UserDatabase.Instance.ExecuteQuery("UPDATE FahrzeugPlaketteMap SET PlaketteId = 113 WHERE PlaketteID IN (109, 110)");
@@ -51,7 +87,7 @@
 
 	            // Runs after the merge above, so mappings that were moved to 113 and 108 there
 	            // also get registrations here.
-	            if (vorherigeVersion < new Version(2, 1, 0) && vorherigeVersion >= new Version(2, 0, 0))
+	            if (IstSchrittFällig(vorherigeVersion, new Version(2, 1, 0)))
 	            {
                     // Registrierungen werden eingeführt.
 	                var umweltplakettenFahrzeuge = UserDatabase.Instance.ExecuteQuery<FahrzeugPlaketteMap>("SELECT * FROM FahrzeugPlaketteMap WHERE PlaketteId = 113");
@@ -104,6 +140,7 @@
                                 UserDatabase.Instance.ExecuteQuery("UPDATE Fahrzeug SET IsActive = 1 WHERE Id = (SELECT Id FROM Fahrzeug ORDER BY IsExample LIMIT 1)");
 	                        }
 
+	                        GelöschteFlottenfahrzeuge = Convert.ToInt32(anzahlFahrzeugeBasierteApp.Count);
 	                        result = UpgradeResult.FahrzeugNurInFlottenapp;
 	                    }
                     }
@@ -111,7 +148,7 @@
 
                 // Unlike the step above, this deletes example vehicles in every edition, with the
                 // map rows again removed before Fahrzeug.
-                if (vorherigeVersion < new Version(2, 2, 2) && vorherigeVersion >= new Version(2, 0, 0))
+                if (IstSchrittFällig(vorherigeVersion, new Version(2, 2, 2)))
                 {
                     UserDatabase.Instance.ExecuteQuery("DELETE FROM FahrzeugPlaketteMap\t\t\t WHERE FahrzeugId IN (SELECT Id FROM Fahrzeug WHERE IsExample = 1)");
                     UserDatabase.Instance.ExecuteQuery("DELETE FROM FahrzeugRegistrierungMap\t WHERE FahrzeugId IN (SELECT Id FROM Fahrzeug WHERE IsExample = 1)");
@@ -120,12 +157,12 @@
                     UserDatabase.Instance.ExecuteQuery("DELETE FROM Fahrzeug\t\t\t\t\t WHERE IsExample = 1");
                 }
 
-	            if (vorherigeVersion < new Version(2, 2, 3) && vorherigeVersion >= new Version(2, 0, 0))
+	            if (IstSchrittFällig(vorherigeVersion, new Version(2, 2, 3)))
 	            {
                     UserDatabase.Instance.ExecuteQuery("UPDATE Fahrzeug SET LegacyCamper = 1 WHERE FahrzeugartId IN (9, 10)");
                 }
 
-	            if (vorherigeVersion < new Version(2, 3, 9) && vorherigeVersion >= new Version(2, 0, 0))
+	            if (IstSchrittFällig(vorherigeVersion, new Version(2, 3, 9)))
 	            {
                     UserDatabase.Instance.ExecuteQuery(@"DELETE FROM FahrzeugPlaketteMap WHERE PlaketteId IN (10, 11, 23)");
                 }
@@ -140,6 +177,13 @@
                 ServiceLocator.Current.GetInstance<ICrashLog>().TrackError(ex);
                 SystemDatabase.DeleteDatabase();
 		        UserDatabase.DeleteDatabase();
+
+                // The user database is gone, so counts from before the failure no longer
+                // describe any stored vehicle. The step list keeps what was attempted.
+                DatenbankenZurückgesetzt = true;
+                Fehler = ex;
+                GelöschteFlottenfahrzeuge = 0;
+                KorrigierteFahrzeuge = 0;
             }
 
 
@@ -147,6 +191,21 @@
 		    // attempted again on the next start.
 		    SettingsManager.UpgradeFromVersion = aktuelleVersion.ToString();
             return result;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Migrationsschritt fällig ist, und vermerkt ihn gegebenenfalls in AusgeführteSchritte.
+        /// </summary>
+        private bool IstSchrittFällig(Version vorherigeVersion, Version zielVersion)
+        {
+            // Half-open range from 2.0.0 up to, but excluding, the target version.
+            if (vorherigeVersion < zielVersion && vorherigeVersion >= new Version(2, 0, 0))
+            {
+                ausgeführteSchritte.Add(zielVersion);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -194,6 +253,13 @@
                         }
                     }
 
+                    // A vehicle counts as corrected if surplus mappings are dropped or a default
+                    // plakette is added for at least one group.
+                    if (fahrzeugplaketten.Any() || ersatzPlaketten.Any())
+                    {
+                        KorrigierteFahrzeuge++;
+                    }
+
                     fahrzeugPlakettenMapRepo.DeleteMany(fahrzeugplaketten);
                     // Only the default replacements are written. Kept mappings stay untouched in
                     // the database.
